An order line's extension record holds the ordered quantity and a set of per-section build-request rows, but gives no way to see how much has been requested for build in total or how much of the order is still unrequested. Every caller has to walk the detail rows and add up the nullable quantities on its own. The record should report both figures directly.

Right now `OrdPELDERIAExt` carries `PELDERIAOrdQty` as an independent `Nullable<int>`, and each `OrdPELDERIAExtDtl` in `OrdPELDERIAExtDtls` carries its own nullable `OrdBldReqSectQty`. Nothing on the extension relates the two. Callers already build these per-section quantities up one row at a time with `lmDtl.OrdBldReqSectQty + Conversions.ToInteger(...)`. Anyone who wants to know whether the requests cover the order has to loop the collection, decide what a null row means, and subtract. That belongs on the record that owns both values.

I plan to add two read-only properties to `OrdPELDERIAExt`. The first is a total that sums `OrdBldReqSectQty` over the detail rows. The second is an unrequested quantity: `PELDERIAOrdQty` minus that total. Both are getter-only with no setter. By convention the entity mapping probably ignores such properties, so no column or stored format changes. That still has to be checked against the model, but nothing is written back. I considered a helper on `OrdSection` instead. The quantities and the ordered amount both live on the extension, though, so it is the natural owner. I write a plain `foreach` rather than LINQ, because this block only imports `System` and `System.Collections.Generic`, and the loop keeps the null handling explicit.

Edge cases come from the comments already in the class. The collection setter is public and may be set to null, so the total treats a null set as empty and returns 0. A null detail row inside the set is skipped. A row whose `OrdBldReqSectQty` is null adds nothing, and this matters because nullable addition in callers keeps a null row null forever. For the unrequested figure, a null `PELDERIAOrdQty` means nothing was recorded, so the result is null rather than 0. The result may also be negative when more has been requested than ordered. I leave that visible instead of clamping it, and say so in the summary. The existing quantities comment stays true, since the new members do not keep unfilled and completed in step with ordered either. Reading the total lazily loads the virtual collection, which is the same cost any caller pays today.

Take an extension with `PELDERIAOrdQty` 10 and three detail rows whose `OrdBldReqSectQty` are 4, null and 3. Today there is no member to ask, and a hand loop using nullable addition would return null. With the new lines the total is 7 and the unrequested quantity is 3. If `PELDERIAOrdQty` is null and the set was replaced with null, the total is 0 and the unrequested quantity is null.

A test should cover four cases:
- a constructor-fresh instance reports 0 and null;
- mixed null and valued rows sum only the valued ones;
- a null collection does not throw;
- an over-requested order yields a negative remainder.

@@ -97,6 +97,21 @@
     public Nullable<int> PELDERIAOrdQty { get; set; }
     public Nullable<int> PELDERIAUnfilledQty { get; set; }
     public Nullable<int> PELDERIACmplQty { get; set; }
+    /// <summary>
+    /// PELDERIAOrdQty less TotalBldReqSectQty. Null when no ordered quantity is recorded; a
+    /// negative value means more has been requested for build than was ordered. Read-only.
+    /// </summary>
+    public Nullable<int> UnrequestedBldQty
+    {
+        get
+        {
+            if (!this.PELDERIAOrdQty.HasValue)
+            {
+                return null;
+            }
+            return this.PELDERIAOrdQty.Value - this.TotalBldReqSectQty;
+        }
+    }
     public Nullable<System.DateTime> PELDERIADueDt { get; set; }
     public Nullable<int> PELDERIAPrgrsPnt { get; set; }
     public string OrdCatlgNbr { get; set; }
@@ -114,6 +129,29 @@
     /// constructor has run.
     /// </summary>
     public virtual ICollection<OrdPELDERIAExtDtl> OrdPELDERIAExtDtls { get; set; }
+
+    /// <summary>
+    /// Sum of OrdBldReqSectQty over the detail rows. Rows with a null quantity add nothing, and a
+    /// null or empty detail set gives 0. Read-only.
+    /// </summary>
+    public int TotalBldReqSectQty
+    {
+        get
+        {
+            int total = 0;
+            if (this.OrdPELDERIAExtDtls != null)
+            {
+                foreach (OrdPELDERIAExtDtl dtl in this.OrdPELDERIAExtDtls)
+                {
+                    if (dtl != null && dtl.OrdBldReqSectQty.HasValue)
+                    {
+                        total += dtl.OrdBldReqSectQty.Value;
+                    }
+                }
+            }
+            return total;
+        }
+    }
 }
 
 }
